Appearance values such as head overlays, face features, clothing slots and accessory slots can only be read or written one id at a time. The one bulk path for overlays and face features, SetPlayerCustomization, also resets the head blend, eye and hair colours and decorations. Accessories have no bulk setter at all, and nothing reads several slots back at once.

Scripts that save, restore or copy a look need to read and write several overlays, all face features, or several clothing and accessory slots in one call, without touching the rest of the appearance.

Each of these appearance values is keyed by a small integer id. Head overlays are read and written by overlayId, face features by id, and clothes and accessories by slot. For each of these the class forwards one id to one Rage call, for example Rage.SetPlayerHeadOverlay, Rage.GetPlayerFaceFeature or Rage.SetPlayerAccessory. Three bulk paths exist. SetPlayerClothes takes a dictionary and flattens it into one Rage.SetPlayerMultipleClothes call. SetPlayerDecoration has an array overload. SetPlayerCustomization sends the whole appearance at once.

That last method is the only way to set many overlays or all face features together, and it is a heavy tool for that. It needs a HeadBlend, eye colour, hair colour, highlight colour and a decoration array in the same call. Its parameter list suggests that Rage applies all of them together. A script that only wants to apply a saved makeup set, or restore face sliders, would have to rebuild the rest of the look first, and it has no matching getter to do that from.

The read side is weaker still. A script that wants to snapshot a player's face features has to know how many there are and loop over GetPlayerFaceFeature itself. The only place the count appears is the literal 20 in SetPlayerCustomization, where an empty faceFeatures array becomes new float[20]. Clothes have a dictionary setter but no dictionary getter, so a save and restore round trip is lopsided. Accessories have neither.

The feature I want is symmetric bulk access to these indexed values. For head overlays, one getter takes an array of overlay ids and returns a Dictionary<int, HeadOverlay>, and one setter takes such a dictionary. For face features, one getter returns all of them as a float array and one setter takes such an array. For clothes, a getter takes an array of slots and returns a Dictionary<int, ComponentVariation> of the same shape the existing dictionary SetPlayerClothes accepts. For accessories, there is a dictionary setter, a multi-slot getter and a multi-slot clear.

For clothes and accessories I follow the overload pattern the class already uses: SetPlayerDecoration has a single and an array form, and SetPlayerClothes has a per-slot and a dictionary form. So the new ones are GetPlayerClothes with int[] slots, SetPlayerAccessory with a dictionary, GetPlayerAccessory with int[] slots and ClearPlayerAccessory with int[] slots. Overloading on the parameter type is fine even where the return type differs. The existing GetPlayerClothesDrawable and GetPlayerAccessoryTexture helpers pass an int slot, so they still bind to the per-slot forms.

For overlays and face features the singular names carry a single id, so the bulk versions get plural names: GetPlayerHeadOverlays, SetPlayerHeadOverlays, GetPlayerFaceFeatures and SetPlayerFaceFeatures.

The obvious alternative, suggested by SetPlayerClothes and SetPlayerCustomization, is to flatten into parallel arrays and make one Rage call. That only works where such a Rage entry point exists. The class calls Rage.SetPlayerMultipleClothes, Rage.SetPlayerDecorations and Rage.SetPlayerCustomization, and nothing else that takes many overlays, features or accessories on its own. I will not invent a native call. So the new bulk methods loop over the existing per-id members: SetPlayerHeadOverlay, GetPlayerHeadOverlay, Get/SetPlayerFaceFeature, GetPlayerClothes, SetPlayerAccessory, GetPlayerAccessory and ClearPlayerAccessory.

This costs one Rage call per item, but each item gets exactly the behaviour of its single-id method. In particular, the bulk accessory clear goes through ClearPlayerAccessory, so every slot gets drawable 255 and texture 0, the same as clearing it alone. If a multi-accessory native ever appears, only the body of these methods has to change.

To keep the face feature count in one place, I introduce a private constant FaceFeatureCount with the value 20. SetPlayerCustomization uses it instead of the literal, and GetPlayerFaceFeatures sizes and fills its result with it. The comment in SetPlayerCustomization about "20 zeros" stays true, because the constant is 20. The constant is private, so no caller can depend on it, and the padding behaviour of SetPlayerCustomization does not change.

The face feature setter is deliberately as permissive as SetPlayerFaceFeature. It sends id i with scales[i] for every element, with no check against FaceFeatureCount, because the single setter does not check ids either, and SetPlayerCustomization passes a non-empty array of any length through unchanged. An empty array therefore changes nothing. That differs from SetPlayerCustomization, which pads an empty array with zeros, and it is the right choice here: "set these features" with no features should not zero the face.

Now the examples. Take overlays {2: A, 5: B}. Today the only one-call path is SetPlayerCustomization with a full head blend and the rest of the look. With SetPlayerHeadOverlays the same dictionary produces exactly two Rage.SetPlayerHeadOverlay calls, for overlay ids 2 and 5 with A's and B's index, opacity, colour and secondary colour. Nothing else is sent.

For a second example, ClearPlayerAccessory with slots {0, 1} produces SetPlayerAccessory(player, 0, 255, 0) and then SetPlayerAccessory(player, 1, 255, 0). GetPlayerFaceFeatures returns a 20-element array whose element i is what GetPlayerFaceFeature(player, i) returns. That array can go straight back into SetPlayerFaceFeatures or into SetPlayerCustomization.

Edge cases follow from building dictionaries with the indexer. A repeated id in the input array is read twice, and the later read overwrites the earlier one under the same key, so the result has one entry per distinct id. An empty id array returns an empty dictionary without calling Rage. A null array or dictionary throws NullReferenceException when .Length is read or the enumeration starts. That matches the existing bulk methods, which read .Count and .Length without guards, so I add no null checks of my own.

I make no promise about dictionary ordering in the getters' comments beyond "keyed by id". The bulk setters send entries in the dictionary's enumeration order, which only matters if Rage cares about order between different ids.

Nothing existing changes meaning. Every current overload keeps its signature and body, and the new members sit next to their single-id counterparts. They are not on IPlayer yet, which declares only the existing members such as SetPlayerVelocity. So code that goes through the interface is unaffected and reaches the new members only through this class, until the interface probably gains them too.

Tests should pin down the following. A round trip of GetPlayerFaceFeatures into SetPlayerFaceFeatures issues 20 set calls with ids 0 to 19. SetPlayerHeadOverlays issues one SetPlayerHeadOverlay per key with that key as overlayId. The clothes getter's result can be fed straight into the dictionary SetPlayerClothes. Clearing several accessories sends 255 and 0 for each slot. Repeated ids collapse to one dictionary entry. An empty face feature array makes no Rage call, while SetPlayerCustomization still pads an empty array to 20 zeros.

@@ -20,6 +20,12 @@
     public class Player : Clean, IPlayer
     {
         /// <summary>
+        /// Number of face feature ids a ped has. SetPlayerCustomization pads an empty feature array
+        /// to this many zeros, and GetPlayerFaceFeatures reads this many ids.
+        /// </summary>
+        private const int FaceFeatureCount = 20;
+
+        /// <summary>
         /// The cast to uint keeps the bit pattern in an unchecked context, so a signed hash such as
         /// -1 becomes 4294967295. That lets int hashes reach the same Rage.RemoveObject call as the
         /// uint overload below.
@@ -63,6 +69,35 @@
         public void SetPlayerHeadOverlay(ZenveRexAPI.Player player, int overlayId, HeadOverlay headOverlay)
         {
             Rage.SetPlayerHeadOverlay(player.Handle.Value, overlayId, headOverlay.Index, headOverlay.Opacity, headOverlay.Color, headOverlay.SecondaryColor);
+        }
+
+        /// <summary>
+        /// Reads several overlays at once, one GetPlayerHeadOverlay call per id, and keys the
+        /// result by overlay id. A repeated id is read again and keeps a single entry.
+        /// </summary>
+        public Dictionary<int, HeadOverlay> GetPlayerHeadOverlays(ZenveRexAPI.Player player, int[] overlayIds)
+        {
+            var result = new Dictionary<int, HeadOverlay>(overlayIds.Length);
+
+            for (int i = 0; i < overlayIds.Length; i++)
+            {
+                result[overlayIds[i]] = GetPlayerHeadOverlay(player, overlayIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets every overlay in the dictionary, keyed by overlay id, with one SetPlayerHeadOverlay
+        /// call each. Unlike SetPlayerCustomization, the head blend, colours, face features and
+        /// decorations are left alone.
+        /// </summary>
+        public void SetPlayerHeadOverlays(ZenveRexAPI.Player player, Dictionary<int, HeadOverlay> headOverlays)
+        {
+            foreach (var pair in headOverlays)
+            {
+                SetPlayerHeadOverlay(player, pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -128,7 +163,7 @@
             // non-empty array of any length is passed through as it is.
             if (faceFeatures.Length == 0)
             {
-                faceFeatures = new float[20];
+                faceFeatures = new float[FaceFeatureCount];
             }
 
             // The counts passed (headOverlaysLength, decorationsLength) are the array lengths the
@@ -178,6 +213,35 @@
             Rage.SetPlayerFaceFeature(player.Handle.Value, id, scale);
         }
 
+        /// <summary>
+        /// Reads ids 0 to FaceFeatureCount - 1 in order, so element i of the result is feature i.
+        /// The array has the shape that SetPlayerFaceFeatures and SetPlayerCustomization accept.
+        /// </summary>
+        public float[] GetPlayerFaceFeatures(ZenveRexAPI.Player player)
+        {
+            float[] features = new float[FaceFeatureCount];
+
+            for (int i = 0; i < FaceFeatureCount; i++)
+            {
+                features[i] = GetPlayerFaceFeature(player, i);
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Sets feature i to scales[i] for every element, one SetPlayerFaceFeature call each. As
+        /// with the single setter, ids are not checked, so a longer array reaches ids past
+        /// FaceFeatureCount - 1. An empty array changes nothing.
+        /// </summary>
+        public void SetPlayerFaceFeatures(ZenveRexAPI.Player player, float[] scales)
+        {
+            for (int i = 0; i < scales.Length; i++)
+            {
+                SetPlayerFaceFeature(player, i, scales[i]);
+            }
+        }
+
         public Color GetPlayerHeadBlendPaletteColor(ZenveRexAPI.Player player, int id)
         {
             // The palette colour arrives as an int and is wrapped in Color. The setter below
@@ -457,6 +521,22 @@
 
             Rage.SetPlayerMultipleClothes(player.Handle.Value, len, indexes, drawables, textures);
         }
+
+        /// <summary>
+        /// Reads several clothing slots, one GetPlayerClothes call per slot, and keys the result
+        /// by slot, so it can be handed back to the dictionary overload of SetPlayerClothes.
+        /// </summary>
+        public Dictionary<int, ComponentVariation> GetPlayerClothes(ZenveRexAPI.Player player, int[] slots)
+        {
+            var result = new Dictionary<int, ComponentVariation>(slots.Length);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                result[slots[i]] = GetPlayerClothes(player, slots[i]);
+            }
+
+            return result;
+        }
         public ComponentVariation GetPlayerClothes(ZenveRexAPI.Player player, int slot)
         {
             return new ComponentVariation(Rage.GetPlayerClothes(player.Handle.Value, slot));
@@ -475,6 +555,18 @@
         {
             Rage.SetPlayerAccessory(player.Handle.Value, slot, drawable, texture);
         }
+
+        /// <summary>
+        /// There is no multi-accessory Rage call, so each entry is sent with its own
+        /// SetPlayerAccessory call, with the key as the slot.
+        /// </summary>
+        public void SetPlayerAccessory(ZenveRexAPI.Player player, Dictionary<int, ComponentVariation> accessories)
+        {
+            foreach (var pair in accessories)
+            {
+                SetPlayerAccessory(player, pair.Key, pair.Value.Drawable, pair.Value.Texture);
+            }
+        }
         public void ClearPlayerAccessory(ZenveRexAPI.Player player, int slot)
         {
             // Clearing has no Rage call of its own: it goes through SetPlayerAccessory with
@@ -492,6 +584,34 @@
         public int GetPlayerAccessoryTexture(ZenveRexAPI.Player player, int slot)
         {
             return GetPlayerAccessory(player, slot).Texture;
+        }
+
+        /// <summary>
+        /// Reads several accessory slots, one GetPlayerAccessory call per slot, and keys the result
+        /// by slot, so it can be handed back to the dictionary overload of SetPlayerAccessory.
+        /// </summary>
+        public Dictionary<int, ComponentVariation> GetPlayerAccessory(ZenveRexAPI.Player player, int[] slots)
+        {
+            var result = new Dictionary<int, ComponentVariation>(slots.Length);
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                result[slots[i]] = GetPlayerAccessory(player, slots[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears each slot through ClearPlayerAccessory, so every slot gets drawable 255 and
+        /// texture 0, exactly as when it is cleared on its own.
+        /// </summary>
+        public void ClearPlayerAccessory(ZenveRexAPI.Player player, int[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                ClearPlayerAccessory(player, slots[i]);
+            }
         }
         public void ClearPlayerTasks(ZenveRexAPI.Player player)
         {
